On the book panel, the third action button appears in two unrelated situations: when the selected book still lacks pieces, and when its synthesis is already running. The player sees the same thing in both and has to work out which applies.

Let the panel state the selected book's situation in words: how many different pieces are held out of the total, that the set is complete, that synthesis is running, or that the book is ready to collect. It should be blank when none applies. The text must be optional, so panels without a place for it behave as they do today.

ResetPanel decides what the three buttons show from two facts about the current book: whether the role's bookHcTime holds an entry for its baseId, and how many of its parts have a zero count. btns[0] means an entry exists with Time 0, and btns[1] means there is no entry and nothing is missing. btns[2] joins two conditions with an or: no entry and something missing, or an entry with Time above zero.

That or is the source of the ambiguity. Take a book with 4 parts where the player holds 3 and no entry exists. The FindAll over zero counts returns 1 item, so btns[0] and btns[1] are off and btns[2] is on. Now take the same book with an entry whose Time is 120. btns[0] is off because Time is not 0, btns[1] is off because the entry exists, and btns[2] is on again. The two cases give an identical set of buttons, although one asks the player to find a piece and the other only asks for patience.

The method already has all the information needed to tell them apart, so I add an optional label, labState, and write a short text to it from the same conditions. The first example then reads "残片 3/4" and the second "合成中", while the buttons come out exactly as before. A book with nothing missing and no entry reads "残片已集齐", and one whose entry has Time 0 reads "合成完成".

I consider splitting btns[2] into two buttons instead. That would change what an existing array slot means, and every prefab that wires three buttons would have to be redone. Reusing a slot of labTxt is also tempting, but those slots are probably laid out for other text in the prefab, and overwriting one could remove something the player relies on. A separate public field, left empty unless somebody wires it, carries neither risk. The null check around bookIcon at the end of ClickBook is the pattern I follow for an optional widget.

Showing the remaining time would be a natural extension, but I leave it out. The code here only compares Time with 0, which says nothing about its unit or how often its value is refreshed. A countdown built on a guess could mislead, whereas "合成中" is right whenever Time is above zero.

The text must never contradict the buttons. If it were worked out separately, a later change to one condition could leave the two disagreeing. So I evaluate the conditions once in ResetPanel, as hasEntry, isDone, isRunning and lack, and use those values both for the SetActive calls and for the text. This also does away with the repeated ContainsKey lookups and the two identical FindAll calls. Today the short-circuit means the parts are counted only when there is no entry; I keep that by leaving lack at 0 when an entry exists. Both places that read lack check hasEntry first, so that 0 is never mistaken for a complete set.

There are two edge cases. An entry with a negative Time matches none of the three button conditions today, so all three are off, and the text should be blank to agree with that. GetStateText therefore returns an empty string when an entry exists that is neither done nor running. The other case is a panel where no book is selected yet: ResetPanel skips its whole body while currBookInfo is null, so any placeholder text in the prefab would stay on screen. Clearing the label in Start, just before LoadBook, covers this without adding another branch to the repeating method.

Refreshing needs no new timer. Start already schedules ResetPanel every second, so the text follows the buttons at the same pace, including the moment a running synthesis reaches Time 0. The number shown counts different pieces held, not copies: five copies of one piece still count as one. That matches the present test, which asks only whether each part's count is zero. The wording is written directly in the code, as the "怒气加成" captions elsewhere in this class are.

Existing callers keep what they have. The item tests set up three buttons and nine labels, check that btns[1] is active before BHTime1 and btns[0] after it, and have no reason to know about the new label. With labState unassigned, ShowState does nothing, and the button results are the same boolean expressions under names. The class overview says that ResetPanel toggles the buttons, so it should mention the label as well.

A test should assign the label and pin one text per state. The most valuable pair is the ambiguous one: 3 of 4 pieces without an entry, and an entry with Time above zero, both with btns[2] active but with different texts. A complete set, an entry at Time 0 and a negative Time giving a blank text finish the table. One more case should run ResetPanel without the label assigned and confirm that the buttons still switch.

@@ -3,8 +3,9 @@
  * LoadAllRoles, HCBook and GetBook. Start fills dicPartInfo. LoadBook then sorts
  * GameData.allMiJiGoods, builds one BookInfo row per entry and clicks the row whose baseId equals
  * the static CurrSelectBookId. ClickItem shows the part panel that matches the book's part count
- * and fills the stat labels through ClickBook. ResetPanel repeats every second and toggles the
- * three action buttons. HCBook and GetBook subscribe CallGetBook to GameData.InterimHandler; it
+ * and fills the stat labels through ClickBook. ResetPanel repeats every second, toggles the
+ * three action buttons and writes the state of the current book to labState when it is assigned.
+ * HCBook and GetBook subscribe CallGetBook to GameData.InterimHandler; it
  * unsubscribes itself, refreshes the buttons and clicks the current book again.
  */
 using System;
@@ -64,6 +65,8 @@
         dicPartInfo.Add(6, bookPart6);
 
         InvokeRepeating("ResetPanel", 1.0f, 1.0f);
+        // Clears any placeholder text, in case LoadBook finds no row to select.
+        ShowState(string.Empty);
         LoadBook();
         GameData.HideIdtPanel();
     }
@@ -92,6 +95,12 @@
     }
 
     public GameObject[] btns;
+
+    /// <summary>
+    /// Optional label that says in words which state the current book is in. ResetPanel keeps it
+    /// in step with btns. A panel that leaves it unassigned shows the buttons only.
+    /// </summary>
+    public UILabel2 labState;
 
     public override void UpDataPanel(DataBase data)
     {
@@ -308,6 +317,40 @@
         }
     }
 
+    private void ShowState(string text)
+    {
+        if (labState != null)
+        {
+            labState.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for labState. lack is the number of different parts the player does not
+    /// hold and is read only when there is no bookHcTime entry. An entry that is neither done nor
+    /// running shows no button, so it gets no text either.
+    /// </summary>
+    private string GetStateText(bool hasEntry, bool isDone, bool isRunning, int lack, int total)
+    {
+        if (isDone)
+        {
+            return "合成完成";
+        }
+        if (isRunning)
+        {
+            return "合成中";
+        }
+        if (hasEntry)
+        {
+            return string.Empty;
+        }
+        if (lack == 0)
+        {
+            return "残片已集齐";
+        }
+        return "残片 " + (total - lack) + "/" + total;
+    }
+
     /// <summary>
     /// 更新页面
     /// </summary>
@@ -317,13 +360,22 @@
         // the player holds. btns[0] shows when an entry exists with Time 0. btns[1] shows when
         // there is no entry and every part count is above zero. btns[2] shows when there is no
         // entry and some part count is zero, or when an entry exists with Time above zero.
+        // labState tells those two cases of btns[2] apart.
         if (currBookInfo != null)
         {
-            List<Goods> parts = GameData.allMiJiGoodsPart[currBookInfo.goods.baseId];
-
-            btns[0].SetActive(GameData.role.bookHcTime.ContainsKey(CurrBookInfo.goods.baseId) && GameData.role.bookHcTime[CurrBookInfo.goods.baseId].Time == 0);
-            btns[1].SetActive(!GameData.role.bookHcTime.ContainsKey(CurrBookInfo.goods.baseId) && parts.FindAll(x => ToolManager.GetGoodsCPCount(x.baseId) == 0).Count == 0);
-            btns[2].SetActive(!GameData.role.bookHcTime.ContainsKey(CurrBookInfo.goods.baseId) && parts.FindAll(x => ToolManager.GetGoodsCPCount(x.baseId) == 0).Count > 0 || GameData.role.bookHcTime.ContainsKey(CurrBookInfo.goods.baseId) && GameData.role.bookHcTime[CurrBookInfo.goods.baseId].Time > 0);
+            string baseId = currBookInfo.goods.baseId;
+            List<Goods> parts = GameData.allMiJiGoodsPart[baseId];
+
+            bool hasEntry = GameData.role.bookHcTime.ContainsKey(baseId);
+            bool isDone = hasEntry && GameData.role.bookHcTime[baseId].Time == 0;
+            bool isRunning = hasEntry && GameData.role.bookHcTime[baseId].Time > 0;
+            // The parts matter only while there is no entry, so they are not counted otherwise.
+            int lack = hasEntry ? 0 : parts.FindAll(x => ToolManager.GetGoodsCPCount(x.baseId) == 0).Count;
+
+            btns[0].SetActive(isDone);
+            btns[1].SetActive(!hasEntry && lack == 0);
+            btns[2].SetActive(!hasEntry && lack > 0 || isRunning);
+            ShowState(GetStateText(hasEntry, isDone, isRunning, lack, parts.Count));
         }
     }
 
